The legal notice shown for acceptance gives the user only one answer, "Li e aceito". Someone who disagrees has to guess that closing the window is the way out, and nothing says what refusing means. Offer an explicit refusal that ends the application without recording consent, and state that consequence on the window. The read-only notice should stay as it is.

In acceptance mode the constructor creates a single button, "Li e aceito", whose click handler calls disclaimer.Accept(), runs onAccepted and closes the window. Build takes exactly that one Button and puts it under the notice text. So a window that asks for consent has no control for withholding it. The user can still close it from the title bar, but nothing on the window presents that as an answer or says what follows from it. For a legal notice, a choice with only one visible option is awkward, and a refusal should be as plain as the acceptance.

I want a second button, "Não aceito", whose handler only ends the application. It must not call disclaimer.Accept() or onAccepted: App passes ShowMainWindow as that callback, so running it on refusal would open the very thing the user declined. I prefer Application.Current.Exit() to a bare Close(). Closing the last window normally ends a WinUI application too, but that depends on no other window being open, whereas the exit says directly what refusing means. A confirmation step seems excessive, since a mistaken click loses nothing beyond having to start the application again. A sentence above the buttons, giving the consequence before the click, does the same work with less friction.

Build is shared with the read-only mode, which calls it with only its close button. I therefore give it an optional second parameter instead of a separate layout method, so that Build(close) compiles unchanged and the notice text and title stay in one place. The explanatory sentence belongs to the branch where a refusal button is present, because it would be false in a window that is merely being reread. With no second button, the action goes straight into the panel as it does today, which keeps the read-only window free of an extra wrapper. Both public constructors keep their signatures, so neither the startup code nor the dashboard page needs to change.

Take the acceptance window first. Today its panel has two children, the notice and "Li e aceito". Afterwards it has three: the notice, the sentence about refusing, and a horizontal row holding "Li e aceito" and "Não aceito" in that order. Clicking the first still records consent, runs the callback and closes, in the same sequence. Clicking the second records nothing and exits. For Build(close), the panel has two children both before and after, with the same padding of 32 and spacing of 16.

A test should pin down that refusing never reaches disclaimer.Accept() or the callback, and that accepting still calls both, in order. It should also check that the read-only window shows neither the refusal button nor the sentence. These are real WinUI controls, so this probably needs a UI test host or a manual pass. Closing from the title bar is untouched: it still records no consent through this window's handlers. Whether the notice comes back at the next start depends on how the startup code consults the service, which still has to be checked, so the new sentence makes no promise about it.

@@ -122,7 +122,11 @@
             onAccepted();
             Close();
         };
-        Build(accept);
+        // Declining records nothing and never runs onAccepted. It exits the whole application, so
+        // the outcome does not depend on which other windows are open.
+        var decline = new Button { Content = "Não aceito" };
+        decline.Click += (_, _) => Application.Current.Exit();
+        Build(accept, decline);
     }
 
     /// <summary>
@@ -135,13 +139,35 @@
         Build(close);
     }
 
-    private void Build(Button action)
+    /// <summary>
+    /// Lays out the notice and its buttons. Only when there is a decline button does the window
+    /// also say what declining does; otherwise the single action sits right below the notice.
+    /// </summary>
+    private void Build(Button action, Button? decline = null)
     {
         Title = "O Estagiário — aviso legal";
-        Content = new StackPanel
+        var panel = new StackPanel
         {
             Padding = new Thickness(32), Spacing = 16,
-            Children = { new TextBlock { Text = Text, TextWrapping = TextWrapping.Wrap }, action },
+            Children = { new TextBlock { Text = Text, TextWrapping = TextWrapping.Wrap } },
         };
+        if (decline is null)
+        {
+            panel.Children.Add(action);
+        }
+        else
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Se você não aceitar, o aplicativo será encerrado e nenhum aceite será registrado.",
+                TextWrapping = TextWrapping.Wrap,
+            });
+            panel.Children.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 12,
+                Children = { action, decline },
+            });
+        }
+        Content = panel;
     }
 }
